Host scripts and tests can only wait a fixed number of seconds. Anything that depends on the UI reaching a state, such as a panel opening after a web reply, a popup closing, or a label showing a score, has to guess a long enough delay. That makes runs slow when the guess is generous and flaky when it is short, and a line like `wait UIRoot/EulaPanel` fails with a parse error. `wait` should also accept an object path. It should wait, up to a default or a given time, until that object is shown, is gone (`!path`), or shows a text (`path=text`). If the time runs out it should report the state it found. `wait <seconds>` must keep working as it does today.

Today the `wait` case parses `words[1]` with `float.Parse` under the invariant culture and hands it to `Engine.Run` with `FrameRate`. The shared `Engine.Frame` after the switch then runs one more frame. That and `swipe` are the only ways a host line can let more than one frame pass; empty lines run a single frame. Nothing ties waiting to what the game does. A script has to know in advance how long a panel takes to appear. Anything that is not a number after `wait` throws a `FormatException`, which probably ends the read loop in the program's main.

The rest of the host already knows how to address objects. `Click` takes a path made of a root name and then children, as in UIRoot/EulaPanel/agreeButton. It resolves the root among `Engine.Roots()` by name and the remainder with `Transform.Find`. It tells apart "no object" from "not shown" by checking `activeInHierarchy`. A wait on UI state needs the same resolution, so I want that logic in one place. A static `Find(path)` will return the transform or null, and `Click` will call it, keeping its own messages and checks exactly as they are.

For the syntax, I keep the number form first and untouched. If `words[1]` parses as a float with the same style `float.Parse` uses (Float plus AllowThousands, invariant culture) and there is no further word, the line runs `Engine.Run(seconds, FrameRate)` as before. `wait 2` therefore still runs 2 seconds at 30 frames per second, then the one frame after the switch. If the first word is a number and more words follow, that number is the time limit and the rest of the line is the condition. If the first word is not a number, the whole remainder is the condition and the limit is a default of ten seconds. A bare `wait` still reads `words[1]` and throws the same index exception it throws now, so I do not change that behaviour on the side.

I put the optional time first rather than last on purpose. `Click` takes the whole rest of the line as its path, so object names may contain spaces. A trailing number would be ambiguous with a name like "Panel 2", but a leading one is not. The one ambiguity left is a root object whose name is itself a number. That already reads as seconds today, and the number keeps winning.

The condition has three forms, all built on the same resolution. A plain path waits until the object exists and is active in the hierarchy, which is the same test `Click` uses before it presses. A leading `!` waits until the object is missing or not shown, for popups that close. `path=text` waits until the object is shown and one of its texts equals the given text exactly. Those texts are the enabled `UILabel` texts and the `UnityEngine.UI.Text` texts, the same two sources `Describe` prints as label= and text=. I split on the first `=` only for the text form. Paths normally carry no `=`, and the text after it stays as written, so it may contain spaces or further `=` signs. With `!`, no text is split off, because "gone showing a text" makes no sense.

The loop computes a frame count the way `Swipe` does: `Math.Max(1, (int)Math.Round(seconds * FrameRate))`. It then checks the condition before each frame and stops as soon as the condition holds. If the state already holds when the line arrives, no frame runs inside the wait. Only the usual frame after the switch runs, so scripts do not pay for a condition that is already met. A limit of zero or less still allows one frame of checking, by the same `Math.Max`. I step with `Engine.Frame(1f / FrameRate)` rather than `Engine.Run`, because I need to look at the scene between frames.

On success the line writes nothing, the same as a successful `click`. On timeout it writes one line: the limit with the same "0.##" invariant formatting `Describe` uses for progress values, the condition as written, and what was found. The found state is "no object", "not shown", "still shown" for a `!` wait, or, for a text wait on a shown object, the texts it shows in quotes, or "shows no text" when it has none. When a test fails, that state is the useful part. Knowing that a score label shows "2" rather than "3" says much more than knowing that the wait failed.

Here is an example. `wait UIRoot/EulaPanel` today throws a `FormatException` from `float.Parse`. Under the new lines it checks for up to 300 frames, ten seconds at 30 per second, and returns the moment the panel is active. If the panel never appears, it writes "timed out after 10s waiting for: UIRoot/EulaPanel (no object)".

A second example: `wait 3 UIRoot/Hud/ScoreLabel=3` sees the number 3 followed by more words. It allows 90 frames and succeeds once an enabled label on ScoreLabel reads exactly "3". If the label still reads "2" after 90 frames, it writes "timed out after 3s waiting for: UIRoot/Hud/ScoreLabel=3 (shows "2")".

Some edge cases. Unity's overloaded `==` on `Transform` treats a destroyed object as null, so `Find` returning a destroyed transform reads as "no object", and `!path` counts it as gone. That is what a script means. `wait !` with nothing after the bang resolves the empty name, finds no root, and succeeds at once, which is harmless. A path with a leading `!` and spaces, as in `wait ! UIRoot/X`, is trimmed after the bang.

I add the default limit as a public constant next to `FrameRate`. The program already reaches `GameHost.FrameRate`, and a test that wants to assert on the timeout message may want the same value. I also extend the header comment so that it describes the forms `wait` now takes. The comment on `Click` still holds, because only where its target comes from changes, not what it does with it.

Nothing else in the file needs to move. The final `Engine.Frame` after the switch still runs for every form of `wait`, so `wait` still follows the rule in the header that each line runs one frame afterwards. `screen`, `gui`, `swipe`, `key` and `remote` are untouched. The existing calls such as `host.Execute("wait 2")` and the `click` lines behave byte for byte as before.

A test should check three things. `wait 2` still advances the engine by two seconds plus one frame. A path wait on an object that is already shown runs no extra frames and writes nothing. A path wait on an object that appears after a known delay returns on that frame rather than at the limit. It should also check the `!` form on a panel that closes, and the text form against a label that changes. Finally it should check each timeout message, for a missing object, an inactive one, a still-shown one under `!`, and a wrong text, so that the reported state stays stable for scripts that read it.

@@ -1,5 +1,6 @@
 // The start's loop: reads host lines (click, swipe, key, wait, gui, screen, quit) and runs one frame after each line;
-// any other line is typed into the game's debug console.
+// any other line is typed into the game's debug console. `wait` takes seconds, or an object path to wait for (at most the
+// seconds, if given before it): `path` until it is shown, `!path` until it is gone, `path=text` until it shows that text.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,9 @@
     {
         public const float FrameRate = 30f;
 
+        /// <summary>How long a `wait` on an object path waits, in seconds, when the line gives no time.</summary>
+        public const float WaitTimeout = 10f;
+
         private readonly TextWriter mOutput;
 
         public GameHost(TextWriter output)
@@ -36,7 +40,7 @@
                     Engine.Quit();
                     return false;
                 case "wait":
-                    Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture), FrameRate);
+                    Wait(words, line.Trim().Substring(words[0].Length).Trim());
                     break;
                 case "key":
                     Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -75,9 +79,7 @@
         /// camera's dispatch.</summary>
         private void Click(string path)
         {
-            int slash = path.IndexOf('/');
-            GameObject root = Engine.Roots().FirstOrDefault(r => r.name == (slash < 0 ? path : path.Substring(0, slash)));
-            Transform target = root == null ? null : slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1));
+            Transform target = Find(path);
             if (target == null || !target.gameObject.activeInHierarchy)
             {
                 mOutput.WriteLine((target == null ? "no object: " : "not shown: ") + path);
@@ -86,6 +88,15 @@
             UICamera.Notify(target.gameObject, "OnPress", true);
             UICamera.Notify(target.gameObject, "OnPress", false);
             UICamera.Notify(target.gameObject, "OnClick", null);
+        }
+
+        /// <summary>The object at the given path (root name, then children, as in UIRoot/EulaPanel/agreeButton), or null
+        /// when there is none.</summary>
+        private static Transform Find(string path)
+        {
+            int slash = path.IndexOf('/');
+            GameObject root = Engine.Roots().FirstOrDefault(r => r.name == (slash < 0 ? path : path.Substring(0, slash)));
+            return root == null ? null : slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1));
         }
 
         /// <summary>A simulated other client: `remote join <name>` joins this client's room (and brings in its player's
@@ -146,6 +157,68 @@
             }
         }
 
+        /// <summary>`wait <seconds>` runs the game for that long. `wait [seconds] <condition>` runs it a frame at a time
+        /// until the condition holds, at most the seconds (WaitTimeout when none are given): `path` until the object is
+        /// shown, `!path` until it is gone (no object or not shown), `path=text` until it is shown and one of its labels
+        /// or texts is that text. When the time runs out, writes what it found instead.</summary>
+        private void Wait(string[] words, string rest)
+        {
+            bool timed = float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds);
+            if (timed && words.Length == 2)
+            {
+                Engine.Run(seconds, FrameRate);
+                return;
+            }
+            string condition = timed ? rest.Substring(words[1].Length).Trim() : rest;
+            if (!timed)
+            {
+                seconds = WaitTimeout;
+            }
+            bool gone = condition.StartsWith("!", StringComparison.Ordinal);
+            string path = gone ? condition.Substring(1).Trim() : condition;
+            string text = null;
+            int equals = path.IndexOf('=');
+            if (!gone && equals >= 0)
+            {
+                text = path.Substring(equals + 1);
+                path = path.Substring(0, equals).Trim();
+            }
+            int frames = Math.Max(1, (int)Math.Round(seconds * FrameRate));
+            for (int i = 0; i < frames && !Reached(path, gone, text); i++)
+            {
+                Engine.Frame(1f / FrameRate);
+            }
+            if (Reached(path, gone, text))
+            {
+                return;
+            }
+            Transform target = Find(path);
+            string[] texts = target == null ? new string[0] : Texts(target);
+            string found = target == null ? "no object"
+                : !target.gameObject.activeInHierarchy ? "not shown"
+                : gone ? "still shown"
+                : texts.Length == 0 ? "shows no text"
+                : "shows " + string.Join(", ", texts.Select(s => "\"" + s + "\"").ToArray());
+            mOutput.WriteLine("timed out after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s waiting for: " + condition + " (" + found + ")");
+        }
+
+        /// <summary>Whether the object at the path is gone (when gone is set), or else shown and, if a text is given,
+        /// showing it.</summary>
+        private static bool Reached(string path, bool gone, string text)
+        {
+            Transform target = Find(path);
+            bool shown = target != null && target.gameObject.activeInHierarchy;
+            return gone ? !shown : shown && (text == null || Texts(target).Contains(text));
+        }
+
+        /// <summary>The texts an object shows: those of its enabled labels, then those of its UI texts.</summary>
+        private static string[] Texts(Transform t)
+        {
+            return t.GetComponents<UILabel>().Where(l => l.enabled).Select(l => l.text)
+                .Concat(t.GetComponents<UnityEngine.UI.Text>().Select(l => l.text))
+                .ToArray();
+        }
+
         /// <summary>Drags a touch from one screen point to another over the given seconds, a frame at a time.</summary>
         private static void Swipe(Vector2 from, Vector2 to, float seconds)
         {
